An ECU record keeps the full 64-bit NAME, but only six of its fields can be read from it. The function instance (bits 35-39), the vehicle system instance (bits 56-59) and the arbitrary-address-capable flag (bit 63) are not available, so two units doing the same job on one bus look alike apart from their identity number. We want every meaningful field of the NAME readable from the record, with the bit layout documented in one place and decoded in one consistent way. Everything readable today must keep its name, type and value.

The record stores Name as a ulong and decodes it on demand. Six properties do this today: DinhDanh takes bits 0-20, Mfr 21-31, EcuInst 32-34, ChucNang 40-47, HeThong 49-55 and NhomNganh 60-62. Laid end to end, those ranges leave bits 35-39, bit 48, bits 56-59 and bit 63 untouched. In the J1939 NAME layout only bit 48 is reserved. The other gaps carry real information: which instance of a function this is, which instance of a vehicle system it belongs to, and whether the unit can choose another address for itself.

That matters most when a bus carries several units of the same kind. ChucNang and HeThong say what a unit does, and EcuInst separates controllers that share one function instance, but the function instance itself is what separates two units that both perform the function. Without it, anyone reading the record has to go back to the raw value and shift it by hand.

Take Name 0x8302050900A00001. The present getters give Mfr 5, ChucNang 5, HeThong 1, NhomNganh 0, EcuInst 1 and DinhDanh 1. Now take 0x8302051100A00002, a second unit of the same type. The present getters give exactly the same values except DinhDanh, which becomes 2. Yet the two differ in bits 35-39: the byte at bits 32-39 is 0x09 in the first and 0x11 in the second, so the function instance is 1 in one and 2 in the other. The new ChucNangInst returns those two numbers. For both values HeThongInst is 3 and TuDoiDiaChi is true, since the top byte is 0x83.

The simplest approach would be three more getters, each with its own shift and decimal mask. I don't want to extend that pattern. Masks such as 2047ul, 127ul and 2097151L hide the field width, and a reader has to convert each one to a bit count before comparing it with the layout. DinhDanh even goes another way, casting to long before masking, while its siblings mask first and cast afterwards. With nine fields, checking that no two overlap would be tedious.

So I route all nine through one private helper, TruongName, which takes the lowest bit and the number of bits. A call like TruongName(21, 11) then says the same thing as the layout, and the mask is computed from the width. The helper brackets the shift explicitly, so the remark in Mfr about shift binding tighter than the and-operator has nothing left to explain. I keep the part of that comment that gives a worked value, because 0xA00000 still yields 5.

I considered decoding everything once when Name is assigned and storing the results. Name is a public field, though, so that would mean turning it into a property and keeping nine extra values in step with it. Reading the bits costs a shift and a mask, and computing on read means the fields can never disagree with Name. The on-demand behaviour stays.

The helper returns int, which suits every field: the widest is DinhDanh at 21 bits, with a maximum of 2097151. DinhDanh itself remains a long, and the int result widens implicitly. Because Name is unsigned, shifting right brings in zeros, so reading bit 63 gives 0 or 1 and nothing sign-extended. The helper's comment states its limit of 31 bits, in case someone later wants to read a wider slice.

The flag at bit 63 is a bool rather than an int, since it answers a yes-or-no question. It has one trap: a record whose Name is still 0 also gives false, which could be mistaken for a unit that declared a fixed address. The scanner sets CoName to true on its records, probably when a NAME has arrived, so the comment on the flag tells the reader to consult CoName as well. I prefer that to a nullable type, because the numeric fields already return 0 in the same situation and one odd member would be more confusing than a consistent rule.

Bit 48 stays undecoded on purpose. It is reserved, so a property for it would suggest a meaning it doesn't have. The layout table in the header comment lists it as reserved, so the gap between ChucNang and HeThong reads as a decision and not an oversight. The table also replaces the comment in HeThong that described where NhomNganh and EcuInst sit, which was an awkward place to learn about other fields. HeThong, NhomNganh and EcuInst get a summary line with their bit range, matching the ones Mfr and ChucNang have.

Existing callers should notice nothing. The scanner copies ChucNang into another record and writes HeThong, EcuInst, DinhDanh and the raw Name into its output; those members keep their names and types, and the helper extracts the same bits as before. The three new values do not appear in that output by themselves. Writing them there would alter a report format that something else may read, so it should be decided separately.

A test should pin each field in isolation first. Setting Name to all ones should give 2097151 for DinhDanh, 2047 for Mfr, 7 for EcuInst, 31 for ChucNangInst, 255 for ChucNang, 127 for HeThong, 15 for HeThongInst, 7 for NhomNganh and true for TuDoiDiaChi. That proves the widths but not the positions, so a second case should set a single bit at a time and check that exactly one property changes, with bit 48 changing none.

The two example values above make a good third case, because they look like a realistic pair and show the distinction this work is for. I would add Name 0 as well, expecting zeros and false throughout. Together these would catch the likeliest mistakes here: a wrong start bit, a width off by one, or a swapped pair of arguments in one of the nine calls.

@@ -1,6 +1,16 @@
 /*
  * Holds counters and identity data gathered for one ECU, and decodes fields of the 64-bit NAME
- * value with shifts and masks each time a property is read.
+ * value each time a property is read. NAME layout, lowest bit first:
+ *   0-20   DinhDanh
+ *   21-31  Mfr
+ *   32-34  EcuInst
+ *   35-39  ChucNangInst
+ *   40-47  ChucNang
+ *   48     reserved, not decoded
+ *   49-55  HeThong
+ *   56-59  HeThongInst
+ *   60-62  NhomNganh
+ *   63     TuDoiDiaChi
  */
 namespace FlashTool
 {
@@ -47,38 +57,69 @@
         /// <summary>Nhà sản xuất (NAME bit 21-31).</summary>
         public int Mfr
         {
-            // Shift binds tighter than &, so this is (Name >> 21) & 0x7FF, an 11-bit field. For
-            // Name 0xA00000 it gives 5.
-            get { return (int)(Name >> 21 & 2047ul); }
+            // For Name 0xA00000 this gives 5.
+            get { return TruongName(21, 11); }
         }
 
         /// <summary>Chức năng (NAME bit 40-47).</summary>
         public int ChucNang
         {
-            get { return (int)(Name >> 40 & 255ul); }
+            get { return TruongName(40, 8); }
         }
 
+        /// <summary>Hệ thống trên xe (NAME bit 49-55).</summary>
         public int HeThong
         {
-            // Reads the 7-bit field at bits 49-55. NhomNganh below takes bits 60-62 and EcuInst
-            // takes bits 32-34, each 3 bits wide.
-            get { return (int)(Name >> 49 & 127ul); }
+            // Starts at 49, not 48: the bit between ChucNang and this field is reserved.
+            get { return TruongName(49, 7); }
         }
 
+        /// <summary>Số thứ tự của hệ thống (NAME bit 56-59).</summary>
+        public int HeThongInst
+        {
+            get { return TruongName(56, 4); }
+        }
+
+        /// <summary>Nhóm ngành (NAME bit 60-62).</summary>
         public int NhomNganh
         {
-            get { return (int)(Name >> 60 & 7ul); }
+            get { return TruongName(60, 3); }
         }
 
+        /// <summary>ECU tự đổi được địa chỉ (NAME bit 63).</summary>
+        public bool TuDoiDiaChi
+        {
+            // A Name of 0 also gives false, so read this together with CoName.
+            get { return TruongName(63, 1) != 0; }
+        }
+
+        /// <summary>Số thứ tự của ECU (NAME bit 32-34).</summary>
         public int EcuInst
         {
-            get { return (int)(Name >> 32 & 7ul); }
+            get { return TruongName(32, 3); }
+        }
+
+        /// <summary>Số thứ tự của chức năng (NAME bit 35-39).</summary>
+        public int ChucNangInst
+        {
+            // Tells apart two units that report the same ChucNang.
+            get { return TruongName(35, 5); }
         }
 
         /// <summary>Định danh (NAME bit 0-20).</summary>
         public long DinhDanh
         {
-            get { return (long)Name & 2097151L; }
+            get { return TruongName(0, 21); }
+        }
+
+        /// <summary>
+        /// Reads soBit bits of Name, the lowest of them at bit viTri. The int result holds any
+        /// field of up to 31 bits; the widest one in use is DinhDanh with 21.
+        /// </summary>
+        private int TruongName(int viTri, int soBit)
+        {
+            ulong mask = (1ul << soBit) - 1ul;
+            return (int)((Name >> viTri) & mask);
         }
 
         public System.Collections.Generic.Dictionary<int, long> Pgn = new System.Collections.Generic.Dictionary<int, long>();
